The request builder already knows two SOAP versions, but nothing can ever select SOAP 1.2, so a service that accepts only 1.2 is out of reach. Let calling code choose the version per instance, using the existing selector values: 0 for 1.1, 1 for 1.2. Any other selector should be refused with an error.

A 1.2 request must be consistent: the generated content type has to match the version in force when the envelope is built, and the Envelope must not carry the encoding style attribute. A content type that a caller supplied stays. SOAP 1.1 remains the default and its requests do not change.

The version lives in soapVersion, a private int without an initialiser, and B() hands it out. Its comment says that 1 selects the SOAP 1.2 namespace and content type in Go and GK. Nothing assigns the field, though, so B() always returns 0 and the 1.2 side is dead. The need is mostly a missing way in, plus whatever stops a 1.2 request from being coherent once that way exists.

For the way in I want a public method beside B(), taking the same int that B() returns. A string such as "1.2" would read better, but it would put a second vocabulary next to a selector the class already uses. I call it SetSoapVersion because a plain name is easier to find than one more short overload. It accepts 0 and 1 only. The field's comment says any other value means 1.1, and that is harmless while nobody can set it, but a caller who passes 2 hoping for 1.2 would silently get 1.1. So 2 throws an avI that names the value and the two valid choices, and the field keeps what it had.

Setting the field alone is not enough, because of the content type. GM calls ku with GK's value only when WnC.mU holds for M(), which is probably a test for a null or empty string. S() puts GK's value into the settings it builds. If those settings become this instance's settings and the version is switched to 1 afterwards, M() is already filled, the test fails, and a 1.2 envelope goes out under the 1.1 content type. The same happens when one instance builds a 1.1 request first and a 1.2 request second.

I considered refreshing the content type inside the setter, but that only covers the moment of the switch. The 1.2 content type probably carries the SOAP action as well, and the action may be set after the version. GM is the point where everything is settled, so the decision belongs there. Always overwriting under 1.2 would be shorter, but it would discard a content type the caller chose on purpose and would leave the 1.2 value behind after a switch back to 1.1.

Instead I remember the last content type this class generated, in both S() and GM. GM then replaces the current value when WnC.mU holds for it, as now, or when it equals the remembered one. Take settings from S() built under selector 0, followed by a switch to 1: the present test leaves the 1.1 value in place, while the new one finds it equal to the remembered value and stores what GK gives for 1. If M() gives "text/plain", neither condition holds and it stays. Under 1.1 the refresh should only write the same text again.

Two limits come with this. A caller who sets a content type identical to the generated one cannot be told apart, so it is treated as generated. Only the latest generated value is kept, so calling S() for other settings after the action changes can leave an older 1.2 value on the current ones. The comparison also relies on M() returning exactly what ku stored, which still has to be checked.

The other mismatch is in the envelope. GM writes the encodingStyle attribute on the Envelope element whenever the style is non-empty. SOAP 1.2 does not allow that attribute there, so a strict service may fault the request. I add B() != 1 to that condition: selector 0 writes the attribute exactly as now, and selector 1 omits it. Moving it to the method element would be legal, but it would declare an encoding nobody has asked for under 1.2, so leaving it out is the safer choice.

Tests should pin down that an untouched instance still reports 0 and still writes the attribute, that selector 1 gives the 1.2 namespace and no encodingStyle on the Envelope, and that 2 and -1 throw while B() keeps its earlier value. For the content type they should cover switching after S(), switching from 1 back to 0 between two requests, changing the action between two 1.2 requests, and a custom value surviving all of that.

@@ -14,10 +14,16 @@
 	internal class avQ : WBz, Wyo, IQB, IBa
 	{
 		/// <summary>
-		/// Read through B; 1 selects the SOAP 1.2 namespace and content type in Go and GK, and any
-		/// other value selects SOAP 1.1.
+		/// Set by SetSoapVersion and read through B; 1 selects the SOAP 1.2 namespace and content
+		/// type in Go and GK and keeps the encoding style off the Envelope in GM, and 0, the
+		/// default, selects SOAP 1.1.
 		/// </summary>
 		private int soapVersion;
+		/// <summary>
+		/// The content type that S or GM last took from GK. GM compares it with the current one, so
+		/// that a generated content type is refreshed and one set by a caller is kept.
+		/// </summary>
+		private string generatedContentType = null;
 		/// <summary>
 		/// Passed to the parser's vW in p; sendRequest resets it to false after each send.
 		/// </summary>
@@ -258,6 +264,19 @@
 		public int B()
 		{
 		return this.soapVersion;
+		}
+
+		/// <summary>
+		/// Selects the SOAP version of the requests built after this call.
+		/// </summary>
+		/// <param name="b">0 for SOAP 1.1 or 1 for SOAP 1.2; any other value throws avI</param>
+		public void SetSoapVersion(int b)
+		{
+			if (b != 0 && b != 1)
+			{
+				throw new avI("The SOAP version selector '" + b + "' is invalid. Use 0 for SOAP 1.1 or 1 for SOAP 1.2.");
+			}
+			this.soapVersion = b;
 		}
 
 		/// <summary>
@@ -620,7 +639,8 @@
 		// left untouched.
 		WBS tempHttpSettings = new WBS();
 		tempHttpSettings.i(this.T.nj());
-		tempHttpSettings.Fc(this.GK());
+		this.generatedContentType = this.GK();
+		tempHttpSettings.Fc(this.generatedContentType);
 		tempHttpSettings.Fu(this.getErrorPaths());
 		return tempHttpSettings;
 		}
@@ -817,10 +837,14 @@
 		{
 		throw new avI(172, "No method URI. Please specify a valid MethodURI.");
 		}
-		// When WnC.mU holds for the value from M(), GK's content type is stored through ku.
-		if (WnC.mU(this.M()))
-		{
-		this.ku(this.GK());
+		// GK's content type is stored through ku when WnC.mU holds for the value from M(), or when
+		// that value is the one generated last, so that it follows the SOAP version and action.
+		// Any other content type was set by a caller and stays.
+		string contentType = this.M();
+		if (WnC.mU(contentType) || contentType == this.generatedContentType)
+		{
+		this.generatedContentType = this.GK();
+		this.ku(this.generatedContentType);
 		}
 		string envelopeName = this.envelopePrefix();
 		string serviceNamespace = this.Go();
@@ -829,7 +853,8 @@
 		envelope.e("UTF-8");
 		envelope.l("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 		envelope.l("<" + envelopeName + ":Envelope xmlns:" + envelopeName + "=\"" + serviceNamespace + "\"");
-		if (this.encodingStyle.Length > 0)
+		// SOAP 1.2 does not allow the encoding style attribute on the Envelope.
+		if (this.encodingStyle.Length > 0 && this.B() != 1)
 		{
 		envelope.l(" " + envelopeName + ":" + encodingStyleAttribute + "=\"" + this.encodingStyle + "\"");
 		}
